Filling with a vertex colour or a terrain texture always covers every face of the object. To put rock on the steep parts, or colour only what is still bare, you must paint by hand. Let the fill reach a chosen part: the whole object (still the default), the unpainted faces, one material, or a range of slopes. If nothing matches, say so and leave no undo step. Partly coloured models will become common, so starting terrain painting or making a terrain material must also lay the first texture under faces that are still bare, keeping existing colours.

Both fill buttons do the same thing with different paint. The vertex colour one calls VertexPaint.Fill and the terrain one calls VertexPaint.FillLayer, and each passes Enumerable.Range(0, o.Mesh.Faces.Count), so every face is hit every time. The panel offers no way to narrow that. On a terrain the usual first pass is a base everywhere and a second texture on the steep parts, and the second half of that has to be brushed.

The paint calls already take a sequence of face indices, so they need no change. Only the way that sequence is chosen is too narrow. I therefore leave the painting itself alone and put the choice in front of it: an area setting, any extra controls that area needs, and the button. The areas are the whole object, faces without vertex colour 1, faces of one material, and faces within a slope range.

Both buttons need the same choice, so I write one shared row instead of growing two copies. It takes the end of the button label, the undo name and the paint call. The vertex colour side passes an empty ending and the terrain side passes " with texture N". With the whole object chosen the labels come out as they are today, "Fill the whole object" and "Fill the whole object with texture 2" for layer 1, and the undo names remain "Vertex colour fill" and "Terrain layer fill".

The setting starts on the whole object, so anyone who ignores it gets the present result. It lives in the editor rather than in the object, which means it carries over when another object is selected. I accept that because the button text always names the target: "Fill these slopes" cannot be mistaken for a fill of everything.

Slope needs a definition that holds without guessing about the scene. I measure the tilt of the face against the object's own Z axis, from 0 for lying flat to 90 for a wall, and the tooltip says exactly that. Rotating the object therefore does not change which faces match. Using world space would mean bringing in the object's rotation, and a terrain piece is probably modelled upright anyway. Scale does matter, since flattening a hill makes it less steep, so the vertices are scaled before the normal is taken.

The normal is a sum of cross products fanned out from the first corner, which handles triangles and larger faces alike. I take the absolute value of its Z part, so an underside counts as flat just as a top does. That is a simplification, but it makes the result independent of winding order and of a mirrored scale, and a sheet of ground has little use for the distinction. A face with no area has no direction and gets no slope at all, so it never matches a range.

As an example, take a quad with corners (0,0,0), (2,0,0), (2,2,2) and (0,2,2) at scale 1. The cross products add up to (0,-8,8), which gives 45 degrees. With the starting range of 35 to 90 it is filled, while a level quad at 0 degrees is left alone. Today the button fills both. If the object's Z scale is 0.5, the same quad rises 1 over 2, which is about 26.6 degrees, and it drops out of the range.

The two slope sliders must not cross, because a range from 60 to 40 would silently match nothing. Raising the lower one past the upper one pushes the upper one along, and the other way round. The material picker has a similar trap: the remembered id may belong to another object. When that id is not among the materials in use, the picker falls back to the first one and stores it, so what the combo shows is what gets filled. Its entries start with the id, which keeps two materials with the same texture apart.

An area can now be empty, which the present buttons never have to consider on a mesh with faces. In that case I set a status message and return before Do is called, so no undo step appears for a fill that changes nothing. After a partial fill the status gives the number of faces filled out of the total, because a slope range is hard to judge by eye. The whole-object fill stays silent, as it is now. The face list is built into a list before painting starts, so choosing unpainted faces does not depend on colours that the fill is writing at that moment.

Partial fills also expose a weakness in the terrain entry. StartTerrainPaint lays down layer 0 only when o.Mesh.Faces.All(f => f.Col1 == null), and MakeTerrainMaterial uses the same test. Suppose a mesh has 100 faces and 40 of them get a colour by material. The test is then false, nothing is laid down, and 60 faces still have no vertex colour 1. The comment there says that without the base the strokes would show nothing, and on those 60 faces that reason still applies.

Both places should therefore ask which faces are bare, not whether all of them are. With the same mesh, the 60 bare faces get layer 0 and the 40 coloured ones keep what they have. A mesh with no colours at all gets the base on every face as before, and a fully coloured one gets nothing, also as before. The one other difference is a mesh with no faces, where All is true today and an empty "Terrain start" step is made; now there is none. The unpainted area uses the same test for bare faces, so both agree on what counts as unpainted.

This has a consequence worth knowing. After terrain painting has started, no face is bare, so the unpainted choice finds nothing until new faces appear. That is correct, and the message explains it. The choice is mainly useful with plain vertex colours, before the terrain base goes in.

I considered offering a height band too, or blending the colours along the border of an area. Height would need limits that follow each object's size, and blending belongs with the brush, since a fill by face index gives a hard edge by nature. The user can soften that edge with a stroke. I also looked at listing the matching count beside the button all the time, but the panel is rebuilt every frame and working out slopes for a whole terrain each time would be wasteful, so the faces are collected only on a click.

The row gives its controls an ID scope of their own. Touching the custom colour sets terrainPaintLayer to -1 just before the vertex colour fill is drawn, and the terrain row has probably been drawn already in that same frame, so the two would otherwise share IDs. A test should pin the 45 degree quad inside the default range and outside it at half Z scale, a flat quad left untouched, and a material fill that leaves other materials' colours as they were. It should also check that an empty match adds no undo step, and that a partly coloured mesh keeps its colours while its bare faces gain layer 0 through both terrain entries.

@@ -6,8 +6,11 @@
  * without a texture set get either the terrain brush panel or the start screen. Objects with a set
  * get the tabbed tools, layers, bake and export views. Terrain painting works on vertex colours
  * and never creates a texture set, which is why it can run on an object whose Paint is still null.
+ * The vertex colour and terrain layer fills share one row, which picks the faces they reach: the
+ * whole object, the unpainted faces, one material or a range of slopes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using ImGuiNET;
@@ -21,6 +24,16 @@
 
 public sealed partial class EditorApp
 {
+	// Which faces the vertex colour and terrain layer fills reach. VertexFillNames (the combo) and
+	// VertexFillTargets (the button) follow the order of the enum.
+	private enum VertexFillArea { Whole, Unpainted, Material, Slope }
+	private static readonly string[] VertexFillNames = { "Whole object", "Unpainted faces", "One material", "Slope" };
+	private static readonly string[] VertexFillTargets = { "the whole object", "the unpainted faces", "this material", "these slopes" };
+	private VertexFillArea vertexFillArea = VertexFillArea.Whole;
+	private int vertexFillMat = -1;
+	// Degrees: 0 is flat, 90 is a wall.
+	private float vertexFillSlopeMin = 35f, vertexFillSlopeMax = 90f;
+
 	private void PaintProps()
 	{
 		var o = Current;
@@ -388,18 +401,10 @@
 		}
 		if (ImGui.ColorEdit4("Custom", ref vertexColour, ImGuiColorEditFlags.NoInputs))
 			terrainPaintLayer = -1;
-		// The whole-object fill is offered only for plain vertex colours. Terrain layers have
-		// their own fill in TerrainLayerOptions.
-		if (terrainPaintLayer < 0 && ImGui.Button("Fill the whole object", new Vector2(-1, 0)))
-		{
-			Do("Vertex colour fill", () =>
-			{
-				// Every face index from 0 to Count-1 is filled. Touch is called afterwards to mark
-				// the object as changed.
-				VertexPaint.Fill(o.Mesh, Enumerable.Range(0, o.Mesh.Faces.Count), vertexColour);
-				o.Touch();
-			});
-		}
+		// This fill is offered only for plain vertex colours. Terrain layers have their own in
+		// TerrainLayerOptions.
+		if (terrainPaintLayer < 0)
+			VertexFillRow(o, "", "Vertex colour fill", faces => VertexPaint.Fill(o.Mesh, faces, vertexColour));
 		Ui.TextDisabled("Paint with the left button. Ctrl+Z undoes a stroke.");
 	}
 
@@ -417,7 +422,7 @@
 
 	// PAINT PROPERTIES of a terrain-material selection: 4 swatches that say
 	// what each channel paints (which TXD texture) and, with "Fill", paint the
-	// whole object with that layer.
+	// chosen part of the object with that layer.
 	private void TerrainLayerOptions(SceneObject o, GtaMaterial tm)
 	{
 		Ui.Label("TERRAIN (4 TEXTURES)", Theme.TextDim);
@@ -458,15 +463,107 @@
 			Theme.Tip("Shader terrain_cb_w_4lyr. Its texture becomes texture 1; pick textures 2-4 in the Material panel.");
 		}
 		// Layers are stored from 0 but shown from 1, so layer 2 reads as texture 3.
-		if (terrainPaintLayer >= 0 && ImGui.Button($"Fill the whole object with texture {terrainPaintLayer + 1}", new Vector2(-1, 0)))
-		{
-			Do("Terrain layer fill", () =>
-			{
-				VertexPaint.FillLayer(o.Mesh, Enumerable.Range(0, o.Mesh.Faces.Count), terrainPaintLayer);
-				o.Touch();
+		if (terrainPaintLayer >= 0)
+			VertexFillRow(o, $" with texture {terrainPaintLayer + 1}", "Terrain layer fill",
+				faces => VertexPaint.FillLayer(o.Mesh, faces, terrainPaintLayer));
+		ImGui.Separator();
+	}
+
+	// The fill controls shared by vertex colours and terrain layers: the area, the setting that
+	// area needs and the button. labelEnd closes the button text, fill paints the given faces.
+	private void VertexFillRow(SceneObject o, string labelEnd, string undoName, Action<IEnumerable<int>> fill)
+	{
+		// Both rows can be drawn in the frame where the terrain layer is dropped, so each one
+		// keeps its own IDs.
+		ImGui.PushID(undoName);
+		int ai = (int)vertexFillArea;
+		ImGui.SetNextItemWidth(-90);
+		if (ImGui.Combo("Fill area", ref ai, VertexFillNames, VertexFillNames.Length)) vertexFillArea = (VertexFillArea)ai;
+		Theme.Tip("Which faces the fill reaches. Slope is measured against the object's own Z axis: 0 is flat, 90 is a wall.");
+		if (vertexFillArea == VertexFillArea.Material) VertexFillMaterialPicker(o);
+		if (vertexFillArea == VertexFillArea.Slope)
+		{
+			// Each end pushes the other one along, so the range never turns inside out.
+			ImGui.SetNextItemWidth(-90);
+			if (ImGui.SliderFloat("Slope from", ref vertexFillSlopeMin, 0f, 90f, "%.0f°"))
+				vertexFillSlopeMax = MathF.Max(vertexFillSlopeMax, vertexFillSlopeMin);
+			ImGui.SetNextItemWidth(-90);
+			if (ImGui.SliderFloat("Slope to", ref vertexFillSlopeMax, 0f, 90f, "%.0f°"))
+				vertexFillSlopeMin = MathF.Min(vertexFillSlopeMin, vertexFillSlopeMax);
+		}
+		bool clicked = ImGui.Button("Fill " + VertexFillTargets[(int)vertexFillArea] + labelEnd, new Vector2(-1, 0));
+		ImGui.PopID();
+		if (!clicked) return;
+
+		// The faces are collected only on a click: slopes of a big terrain are too much work for
+		// every frame.
+		var faces = VertexFillFaces(o);
+		bool whole = vertexFillArea == VertexFillArea.Whole;
+		if (!whole && faces.Count == 0)
+		{
+			SetStatus("Nothing to fill: no face of " + o.Name + " is in that area.");
+			return;
+		}
+		Do(undoName, () =>
+		{
+			fill(faces);
+			o.Touch();
+		});
+		if (!whole) SetStatus($"{undoName}: {faces.Count} of {o.Mesh.Faces.Count} faces.");
+	}
+
+	private void VertexFillMaterialPicker(SceneObject o)
+	{
+		var mats = UsedMaterials(o).ToList();
+		if (mats.Count == 0) return;
+		// The remembered material may belong to another object: the first one is used then.
+		int mi = Math.Max(0, mats.IndexOf(vertexFillMat));
+		string[] labels = mats.Select(id =>
+		{
+			var mm = Scene.Material(id);
+			string tex = mm?.DiffuseTexture ?? mm?.Layer(0);
+			return id + ": " + (tex != null ? System.IO.Path.GetFileNameWithoutExtension(tex) : "no texture");
+		}).ToArray();
+		ImGui.SetNextItemWidth(-90);
+		ImGui.Combo("Material", ref mi, labels, labels.Length);
+		vertexFillMat = mats[mi];
+	}
+
+	// The face indices of the chosen fill area.
+	private List<int> VertexFillFaces(SceneObject o)
+	{
+		if (vertexFillArea == VertexFillArea.Unpainted) return BareFaces(o);
+		var all = Enumerable.Range(0, o.Mesh.Faces.Count);
+		if (vertexFillArea == VertexFillArea.Material)
+			all = all.Where(i => o.Mesh.Faces[i].MatId == vertexFillMat);
+		else if (vertexFillArea == VertexFillArea.Slope)
+			all = all.Where(i =>
+			{
+				// A face without a slope (null) fails both comparisons.
+				float? slope = FaceSlopeDegrees(o, i);
+				return slope >= vertexFillSlopeMin && slope <= vertexFillSlopeMax;
 			});
-		}
-		ImGui.Separator();
+		return all.ToList();
+	}
+
+	// The faces that have no vertex colour 1 yet.
+	private static List<int> BareFaces(SceneObject o) =>
+		Enumerable.Range(0, o.Mesh.Faces.Count).Where(i => o.Mesh.Faces[i].Col1 == null).ToList();
+
+	// Tilt of a face against the object's Z axis, scale included: 0 flat, 90 a wall. Undersides
+	// count as flat, so the winding does not matter. Null for a face without area.
+	private static float? FaceSlopeDegrees(SceneObject o, int face)
+	{
+		var m = o.Mesh;
+		var v = m.Faces[face].V;
+		var sc = new Vector3(o.Scale.X, o.Scale.Y, o.Scale.Z);
+		var a = m.Verts[v[0]] * sc;
+		var n = Vector3.Zero;
+		for (int k = 1; k + 1 < v.Length; k++)
+			n += Vector3.Cross(m.Verts[v[k]] * sc - a, m.Verts[v[k + 1]] * sc - a);
+		if (n == Vector3.Zero) return null;
+		float flat = new Vector2(n.X, n.Y).Length();
+		return MathF.Min(90f, MathF.Atan2(flat, MathF.Abs(n.Z)) * 180f / MathF.PI);
 	}
 
 	// Terrain paint entry, shown next to "Paint this object".
@@ -477,12 +574,13 @@
 		terrainPaintLayer = 1; // layer 0 (grit) is already the base
 		terrainLayerObj = o.Id;
 		paintMode = true;
-		// Untouched model: vertex colour 1 is the first texture, or the strokes
-		// would show nothing.
-		if (o.Mesh.Faces.All(f => f.Col1 == null))
+		// Bare faces: vertex colour 1 is the first texture, or the strokes would
+		// show nothing. Faces that already have a colour keep it.
+		var bare = BareFaces(o);
+		if (bare.Count > 0)
 			Do("Terrain start", () =>
 			{
-				VertexPaint.FillLayer(o.Mesh, Enumerable.Range(0, o.Mesh.Faces.Count), 0);
+				VertexPaint.FillLayer(o.Mesh, bare, 0);
 				o.Touch();
 			});
 		// Brush in metres, a few vertices across.
@@ -538,9 +636,10 @@
 			mm.LayerBumps[0] ??= mm.BumpTexture;
 			mm.Shader = "terrain_cb_w_4lyr";
 		}
-		// Same base fill as in StartTerrainPaint: only meshes with no Col1 on any face get layer
-		// 0.
-		if (o.Mesh.Faces.All(f => f.Col1 == null)) VertexPaint.FillLayer(o.Mesh, Enumerable.Range(0, o.Mesh.Faces.Count), 0);
+		// Same base fill as in StartTerrainPaint: every face without Col1 gets layer 0, the
+		// others keep their colours.
+		var bare = BareFaces(o);
+		if (bare.Count > 0) VertexPaint.FillLayer(o.Mesh, bare, 0);
 		o.Touch();
 		SetStatus(o.Name + ": terrain material (4 textures). Pick textures 2-4 in the Material panel, then paint.");
 	}
